The three open-band makers (the two opening rails and the side cut rail) choose their offset side by counting segment normals, one vote per segment. A short jog gets as much say as a long wall, so a couple of small kinks can flip a rail onto the wrong side. Splitting a segment also adds a vote: the run vertex placed in the side rail and the points added along curved strips can change the chosen side even though the geometry has not moved. The side choice should depend on how much of the chain faces each way. Refining the chain should not change it.

Today each of the three makers has its own copy of the side vote. MakeOpeningRailZ and MakeOpeningRail compute unit normals with sign +1. For each segment they take the midpoint and form s as the dot product of the normal with the vector from the midpoint to `toward`. Whenever |s| exceeds 1e-6 they add +1 or −1 to v and bump cnt. The sign is then v >= 0 ? 1 : -1, so a tie or no votes gives +1. MakeSideRail does the same against the midpoint of the two kept points of each segment, with the sign reversed (`v += s > 0 ? -1 : 1`), so that the normals end up facing away from kept. All three pass v and cnt to VoteSeen with their own tag.

The weakness is that the vote counts segments, not geometry. Every segment has the same weight whatever its length. In MakeSideRail the vote runs after DensifyByCurve and after InsertAtArc, and both of those split existing segments. A split turns one vote into two, or into many, without any change to which way the wall faces.

Here is a concrete case. Suppose a side chain has a 1500 mm segment whose normal points away from kept, so it supports +1, and a 1000 mm segment that supports −1. The count is tied, v = 0, and the rail takes +1. Now suppose the wanted run lands 400 mm into the second segment. InsertAtArc splits it into 400 and 600. The new vertex repeats kept[i], so both halves still see their kept target on the same side in the normal case. Now v = −1 and the rail flips to −1. The offset side then depends on where the flat run happens to end.

The opening rails have the same problem in a simpler form. Take a 2000 mm wall facing `toward` and two 50 mm jogs that face away. The count gives v = +1 − 2 = −1, so sg = −1 and the band is laid on the wrong side of a chain that is almost entirely one long wall.

The fix is to weight each vote by the segment's XY length. This makes the outcome invariant under collinear splitting. For the openings, the target is the single point `toward`. Any point on a segment's line gives the same n·(toward − p), because the normal is perpendicular to the line. Both halves of a split therefore carry the same sign, and their lengths add up to the original length. For the side rail, the halves get targets kept[i] and the midpoint of kept[i] and kept[i+1]. These agree in sign whenever both kept points lie on the same side of the segment. That is the case the vote was built for.

In the first example the weighted sum is 1500 − 1000 = 500 before the split and 1500 − 400 − 600 = 500 after it. The rail stays at +1 either way. In the second example the sum is 2000 − 100 = 1900, so the opening band goes to the side of the long wall.

I put the vote in one static helper, VoteSide, rather than patching three loops. The three copies already differ slightly. The opening variants clamp i1 = Math.Min(n − 1, i + 1), and the side rail indexes chain[i + 1] directly. Keeping three hand-edited copies in step after a change in weighting is how differences like these creep in. The helper takes the chain, a function giving each segment's target point, a flag `away` for the side-rail inversion, and the diagnostic tag. It calls SegNormals(chain, false, 1.0) itself. In all three makers the +1 normal list was only ever used for the vote, so the callers need no access to the normal type. It keeps the i1 clamp, which only matters if SegNormals ever returns as many normals as vertices. The side rail's target function indexes kept[i + 1] exactly as the old loop did.

I considered weighting by |s| as well, i.e. by how far the target lies off the segment's line. I rejected it. For an opening, a far-off segment is not more "right" than a near one, and the side rail's kept targets sit at widely varying distances. Length alone expresses "how much of the wall faces this way". I also considered leaving the count as primary and using length only to break ties. That fixes neither example, since both of them are non-tie flips.

For the tie rule, I want a weighted sum within Degen of zero to give +1. It should not fall back to the count vote. Falling back to the count would bring back the dependence on splitting in exactly the balanced case. With no votes at all, the sum is 0 and the result is +1, as before. With a tied count and balanced lengths, the result is still +1. Only a length-balanced chain with a negative count changes, and there the old answer was an artefact of segmentation anyway.

I must keep the NaN behaviour. A chain passed to MakeOpeningRailZ is deliberately not deduplicated, so duplicate points give zero-length segments, and SegNormals may give degenerate normals there. The old test `Math.Abs(s) > 1e-6` is false for NaN, so such segments were skipped. I keep that exact form of the condition rather than inverting it into an early `continue`, because `<= 1e-6` would let a NaN through as a −1 vote. Zero-length segments also carry zero weight, so they cannot matter even when their s is finite.

VoteSeen keeps receiving the plain count v and cnt, computed over the same segments with the same thresholds, so its inputs do not change. Probably it only records contested votes for the summary. The one visible difference is that the sign of a recorded v may now disagree with the chosen side. I still have to check that VoteSeen does not act on the sign itself.

MakeBandZ is unaffected. It takes sg from its callers, including the curve-edge and opening-side code that compute their own sign. The offsets, the z mapping through fk and keep, and the second SegNormals call with the chosen sign all stay as they are. Only the lambdas in MakeSideRail and the openings capture locals or value parameters. They do not capture the ref parameters, so the closures compile. I also add a header note so the file's summary says the vote is length-weighted.

A test should pin down several things. A long wall plus short opposing jogs must choose the long wall's side. A side chain must give the same ap with and without the InsertAtArc split, for a run that lands inside a segment. A chain with no clear votes must still give +1. A duplicated vertex in the MakeOpeningRailZ input must not change the result, and VoteSeen must get the same v and cnt as the old loop for an unchanged chain.

@@ -8,7 +8,8 @@
  * WcPlatformBase can lift the second-to-last level and retarget the rake at a WC platform, while
  * InsertAtArc puts a vertex where the flat run ends. SegRingHit and RowTangent answer
  * segment-versus-ring and nearest-wall-direction queries, and counters and summary strings on S
- * record what happened.
+ * record what happened. The side vote (VoteSide) weights each segment by its XY length, so
+ * splitting a segment or adding a short jog does not change the chosen side.
  */
 using Rhino.Geometry;
 using Antlion.Contract;
@@ -172,6 +173,46 @@
             return (dx, dy);
         }
 
+        /// <summary>
+        /// Picks the offset side of an open chain by a length-weighted vote of segment normals.
+        /// Normals are computed with sign +1; segment i compares its normal with target(i), seen
+        /// from the segment midpoint. A clear component toward the target (more than 1e-6)
+        /// supports +1 and one pointing away supports -1; with away set, the support is reversed.
+        /// Each support counts with the segment's XY length, so a split segment keeps its weight
+        /// and short jogs cannot outvote a long wall. A weighted sum within Degen of zero,
+        /// including no votes at all, picks +1. VoteSeen still gets the plain count vote.
+        /// Example: a 2000 mm segment supporting +1 and two 50 mm segments supporting -1 count
+        /// v = -1 but weigh 1900, so the result is +1.
+        /// </summary>
+        static double VoteSide(List<Point3d> chain, Func<int, Point3d> target, bool away, string tag)
+        {
+            int n = chain.Count;
+            var nr = SegNormals(chain, false, 1.0);
+            int v = 0, cnt = 0;
+            double w = 0;
+            for (int i = 0; i < nr.Count; i++)
+            {
+                // i1 is clamped so that a normal list as long as the chain cannot index past its
+                // end; such a segment has zero length and so no weight.
+                int i1 = Math.Min(n - 1, i + 1);
+                double mx = (chain[i].X + chain[i1].X) * 0.5, my = (chain[i].Y + chain[i1].Y) * 0.5;
+                var p = target(i);
+                double s = nr[i].nx * (p.X - mx) + nr[i].ny * (p.Y - my);
+                // Written as "> 1e-6" so that a NaN from a degenerate normal is skipped.
+                if (Math.Abs(s) > 1e-6)
+                {
+                    int sup = (s > 0) != away ? 1 : -1;
+                    v += sup; cnt++;
+                    double ex = chain[i1].X - chain[i].X, ey = chain[i1].Y - chain[i].Y;
+                    w += sup * Math.Sqrt(ex * ex + ey * ey);
+                }
+            }
+            VoteSeen(v, cnt, tag);
+            // A balanced sum does not fall back to the count, which would depend on how the
+            // chain happens to be split.
+            return w < -Degen ? -1.0 : 1.0;
+        }
+
         // ---- opening rails ----
         static RailPath MakeOpeningRailZ(List<Point3d> raw, double th, Point3d toward,
             double[] zBot, double[] zTop, int ti,
@@ -184,22 +225,10 @@
             if (SeatLogic.IsClosedPts(core0)) core0.RemoveAt(core0.Count - 1);
             int n = core0.Count;
             if (n < 2) return null;
-            // no dedup: parallel per-vertex arrays stay index-aligned
-            var nr = SegNormals(core0, false, 1.0);
-            int v = 0, cnt = 0;
-            // Votes on the offset side: each segment whose normal has a clear component toward
-            // `toward` adds +1, and one pointing away adds -1. A tie or no votes picks +1.
-            for (int i = 0; i < nr.Count; i++)
-            {
-                // i1 is clamped so that a normal list as long as the chain cannot index past its
-                // end.
-                int i1 = Math.Min(n - 1, i + 1);
-                double mx = (core0[i].X + core0[i1].X) * 0.5, my = (core0[i].Y + core0[i1].Y) * 0.5;
-                double s = nr[i].nx * (toward.X - mx) + nr[i].ny * (toward.Y - my);
-                if (Math.Abs(s) > 1e-6) { v += s > 0 ? 1 : -1; cnt++; }
-            }
-            VoteSeen(v, cnt, $"openz/t{ti}");
-            double sg = v >= 0 ? 1.0 : -1.0;
+            // no dedup: parallel per-vertex arrays stay index-aligned. Duplicate points only give
+            // zero-length segments, which carry no weight in the vote.
+            // Normals are to face `toward`; segments vote by length and a balanced vote picks +1.
+            double sg = VoteSide(core0, i => toward, false, $"openz/t{ti}");
             // MakeBandZ recomputes the normals with the chosen sign and runs its own dedup,
             // mapping zBot and zTop through the kept indices. This is why those arrays must match
             // the chain before dedup.
@@ -249,19 +278,9 @@
             var core = DedupIdx(core0, false).Select(i => core0[i]).ToList();
             int n = core.Count;
             if (n < 2) return null;
-            var nr = SegNormals(core, false, 1.0);
-            int v = 0, cnt = 0;
-            // This is the same majority vote as in MakeOpeningRailZ: normals end up facing
-            // `toward`, and a tie chooses +1.
-            for (int i = 0; i < nr.Count; i++)
-            {
-                int i1 = Math.Min(n - 1, i + 1);
-                double mx = (core[i].X + core[i1].X) * 0.5, my = (core[i].Y + core[i1].Y) * 0.5;
-                double s = nr[i].nx * (toward.X - mx) + nr[i].ny * (toward.Y - my);
-                if (Math.Abs(s) > 1e-6) { v += s > 0 ? 1 : -1; cnt++; }
-            }
-            VoteSeen(v, cnt, $"open/t{ti}");
-            double sg = v >= 0 ? 1.0 : -1.0;
+            // This is the same length-weighted vote as in MakeOpeningRailZ: normals end up facing
+            // `toward`, and a balanced vote chooses +1.
+            double sg = VoteSide(core, i => toward, false, $"open/t{ti}");
             var nrm = SegNormals(core, false, sg);
             // arc gives one value per deduplicated vertex and serves below as the blend weight
             // between the A and B heights.
@@ -362,20 +381,12 @@
             int n = chain.Count;
             // An empty result here still leaves the WC statistics above counted.
             if (n < 2 || h < Tol || th < Tol) return outs;
-            var nr = SegNormals(chain, false, 1.0);
             // Votes on the side of the kept points: a segment whose normal points toward the kept
-            // midpoint counts -1. The majority sign ap therefore makes the normals face away from
-            // kept, and a tie gives +1.
-            int v = 0, cnt = 0;
-            for (int i = 0; i < nr.Count; i++)
-            {
-                double mx = (chain[i].X + chain[i + 1].X) * 0.5, my = (chain[i].Y + chain[i + 1].Y) * 0.5;
-                double px = (kept[i].X + kept[i + 1].X) * 0.5, py = (kept[i].Y + kept[i + 1].Y) * 0.5;
-                double s = nr[i].nx * (px - mx) + nr[i].ny * (py - my);
-                if (Math.Abs(s) > 1e-6) { v += s > 0 ? -1 : 1; cnt++; }
-            }
-            VoteSeen(v, cnt, $"CUT_SIDE/t{ti}");
-            double ap = v >= 0 ? 1.0 : -1.0;
+            // midpoint of its segment supports -1, so the sign ap makes the normals face away from
+            // kept, and a balanced vote gives +1. Support is weighted by segment length, so the
+            // run vertex from InsertAtArc and the points from DensifyByCurve cannot tip the choice.
+            double ap = VoteSide(chain, i => new Point3d((kept[i].X + kept[i + 1].X) * 0.5,
+                (kept[i].Y + kept[i + 1].Y) * 0.5, 0), true, $"CUT_SIDE/t{ti}");
             // Normals pointing away from the kept side
             var nrm = SegNormals(chain, false, ap);
             // Top line follows the rake toward the nose target.
